When a sheep's wool is partway through a colour fade and should turn to another colour, the new fade can only begin at one of the fixed sheep colours, so the wool jumps. Let a fade begin at whatever colour the wool currently has, keeping existing fades unchanged.

FadeSheepColor takes two SheepColor values, looks both up through CustomColor.GetColor and stores the Color.Lerp between them in mWoolColor. Halfway through a fade, mWoolColor is therefore a mixture that usually matches no SheepColor. GetWoolColor already hands that mixture out, but there is no way to give it back as the start of another fade, because the start must be a SheepColor.

Say white resolves to 1 in every channel and black to 0. A fade from white to black at t = 0.5 leaves the wool at 0.5. If the sheep should now turn back to white, the present code at t = 0 gives 0 when from is black, or 1 when from is white; either way the wool jumps. With a plain Color of 0.5 as the start, t = 0 gives 0.5, t = 0.5 gives 0.75 and t = 1 gives 1, so the change is continuous.

I add an overload that takes a Color as its start and keeps a SheepColor as its target, since a fade should still end on a real sheep colour. The existing method resolves its start colour and passes it on, so the blend and the clamping of t live in one place and the current callers get the same result. An alternative is to have the controller remember the start colour itself, but the fade has no begin or end call: it is just invoked with some t, and guessing from t = 0 that a new fade begins would be fragile. The caller holds the start instead.

That leaves one trap. A caller who passes GetWoolColor() anew on every step moves the start along with the blend, and the fade runs too fast. The start has to be read once, so the comments on GetWoolColor and on the new overload say so. A test should pin that t = 0 keeps the given start colour, that t = 1 and anything above it give the target, that the SheepColor form matches the Color form for the same start, and that GetWoolColorType is unaffected by either.

@@ -116,6 +116,10 @@
 		return mWoolColorType;
 	}
 
+	/// <summary>
+	/// The current wool colour; during a fade this is the blend, which may match no SheepColor.
+	/// Read it once before a new fade to start that fade from here.
+	/// </summary>
 	public Color GetWoolColor()
 	{
 		return mWoolColor;
@@ -137,7 +141,16 @@
 	/// </summary>
 	public void FadeSheepColor(SheepColor from, SheepColor to, float t, bool updateSprites)
 	{
-		mWoolColor = Color.Lerp(CustomColor.GetColor(from), CustomColor.GetColor(to), Mathf.Clamp01(t));
+		FadeSheepColor(CustomColor.GetColor(from), to, t, updateSprites);
+	}
+
+	/// <summary>
+	/// Blends the wool from any colour to a sheep colour, e.g. when a fade is interrupted by
+	/// another one. Keep from the same for the whole fade; the colour type stays as it is.
+	/// </summary>
+	public void FadeSheepColor(Color from, SheepColor to, float t, bool updateSprites)
+	{
+		mWoolColor = Color.Lerp(from, CustomColor.GetColor(to), Mathf.Clamp01(t));
 		if (updateSprites)
 		{
 			ApplyWoolColor(mWoolColor);
